Server gifts are handed out by comparing the character lengths of the raw received-gifts and server-gifts strings, not the number of entries in each. Those can disagree. An empty entry such as "G:10;;" against a received "G:10;" passes the length test even though nothing is left to give, and then indexes past the end of the gift list. Marking a gift as received also looks the gift up again by position, so a list that changes in between can record a different gift than the one the player got. Gifts should be counted by entry, and the gift given should be the one recorded.

GetIngameResourcesIncome polls three sources in priority order. The last one is server gifts. It only looks at gifts when the length of m_mainServerCommunications.GetGifts() is greater than the length of m_sharedState.ReceivedGifts. It then splits both strings on ";" with RemoveEmptyEntries and uses the number of received entries as the index into the total entries. The existing comment admits that lengths, not entry counts, are compared. OnIngameResourcesIncomeGiven repeats the same split and indexing to find which gift to append to ReceivedGifts.

The cause is that character length stands in for entry count, and the two are not equivalent once the split drops empty entries or the amounts differ in width. Take received "G:10;" (5 characters) and a server string "G:10;;" (6 characters). The length test passes. Both splits give one entry, so nReceivedGiftsIndex is 1 and aTotalGifts[1] throws IndexOutOfRangeException. Because m_ingameResourcesIncome stays null, the same throw repeats on every cycle of the check phase. The opposite can also happen. If the received string is as long as or longer than the server string while having fewer entries, a real pending gift is never surfaced.

The second weakness is on the hand-out side. The income object carries the currency and amount but not which entry it came from, so OnIngameResourcesIncomeGiven works out the gift again from the current strings. If the gift list from the server changes between the moment the gift is shown and the moment it is confirmed, the entry appended can differ from the one the player was credited for. If the list shrinks, the same index can run past the end there too.

I want to decide on entry counts. After splitting, the gift is surfaced only when the received count is strictly less than the total count. I also want to record the exact entry string at the moment it is surfaced, in a new protected field that starts as string.Empty. OnIngameResourcesIncomeGiven then appends that recorded entry plus ';' and clears the field, instead of indexing again. This keeps the stored ReceivedGifts format exactly as it is, entries ending with ';', so saved data and the server's view of it are unaffected. I considered keeping the length test and only adding an index guard. That would stop the crash but would still hide gifts whose counts differ while lengths don't, so the comparison itself has to change.

With the new lines, received "G:10;" and total "G:10;;" give one entry each. 1 is not less than 1, so no gift income is created and the method returns null as before when nothing is pending. Received "G:10;" and total "G:10;D:3;" give counts 1 and 2. The entry at index 1, "D:3", is surfaced as 3 diamonds and recorded. Confirming it makes ReceivedGifts "G:10;D:3;", which is the same result the current lines produce for this well-formed case.

One cost is that the gift strings are now split on every completed check cycle rather than only when the lengths differ. That polling is already throttled by m_phaseIngameResourcesIncomeCheck, so the extra split is cheap. GetGifts is now called once per check instead of twice whenever the length test passed.

Other parts of the flow stay as they are. The offer wall and pending purchase branches come first and are unchanged. The parsing of a gift entry still reads the currency from the first character and the amount from Substring(2). The info text still comes from "GiftThankYou". Callers such as the battle GUI that call GetIngameResourcesIncome, and the shared panels that call OnIngameResourcesIncomeGiven, keep the same signatures and get the same results for well-formed data. The outdated comment about comparing lengths is rewritten to describe the count comparison. The comment in the confirm branch is updated to say that the recorded entry is what gets appended.

A test should pin down several cases. Received "G:10;" with total "G:10;;" yields no gift and no exception. Received "G:10;" with total "G:10;D:3;" yields 3 diamonds, and confirming it appends exactly "D:3;". Changing the server list between the get and the confirm still appends the entry that was shown. After confirming, a further call surfaces nothing until the server list grows by a whole entry.

@@ -538,6 +538,11 @@
     protected AudioSource m_soundPlayer;
 
     protected IngameResourcesIncome m_ingameResourcesIncome;
+    /// <summary>
+    /// The gift entry behind the current gift income, recorded when it is surfaced so that the
+    /// same entry is the one marked as received.
+    /// </summary>
+    protected string m_strPendingGift = string.Empty;
 
     /// <summary>
     /// Starts at 0, so a skip before any logged step reports step 0.
@@ -1024,25 +1029,31 @@
             m_ingameResourcesIncome.m_strInfo = string.Empty;
         }
 
-        // The lengths of the two raw strings are compared, not their entry counts. The number of
-        // gifts already received is used as the index of the next gift: received "G:10;" and total
-        // "G:10;D:3;" give index 1, which is 3 diamonds.
-        if ((m_ingameResourcesIncome == null) && (m_mainServerCommunications.GetGifts().Length > m_sharedState.ReceivedGifts.Length))
+        // The entry counts of the two split strings are compared, and the number of gifts already
+        // received is used as the index of the next gift: received "G:10;" and total "G:10;D:3;"
+        // give index 1, which is 3 diamonds. Nothing is surfaced once every entry is received.
+        if (m_ingameResourcesIncome == null)
         {
             string[] aReceivedGifts = m_sharedState.ReceivedGifts.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             string[] aTotalGifts = m_mainServerCommunications.GetGifts().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
             int nReceivedGiftsIndex = aReceivedGifts.Length;
-            string strGift = aTotalGifts[nReceivedGiftsIndex];
-
-            ECurrency eECurrency = (strGift[0] == 'G') ? ECurrency.Gold : ECurrency.Diamonds;
-            int nAmount = int.Parse(strGift.Substring(2));
-            
-            m_ingameResourcesIncome = new IngameResourcesIncome();
-            m_ingameResourcesIncome.m_eReason = IngameResourcesIncome.EReason.Gift;
-            m_ingameResourcesIncome.m_nAmount = nAmount;
-            m_ingameResourcesIncome.m_eCurrency = eECurrency;
-            m_ingameResourcesIncome.m_strInfo = m_sharedState.Texts.GetText("GiftThankYou");
+            if (nReceivedGiftsIndex < aTotalGifts.Length)
+            {
+                string strGift = aTotalGifts[nReceivedGiftsIndex];
+
+                ECurrency eECurrency = (strGift[0] == 'G') ? ECurrency.Gold : ECurrency.Diamonds;
+                int nAmount = int.Parse(strGift.Substring(2));
+
+                m_ingameResourcesIncome = new IngameResourcesIncome();
+                m_ingameResourcesIncome.m_eReason = IngameResourcesIncome.EReason.Gift;
+                m_ingameResourcesIncome.m_nAmount = nAmount;
+                m_ingameResourcesIncome.m_eCurrency = eECurrency;
+                m_ingameResourcesIncome.m_strInfo = m_sharedState.Texts.GetText("GiftThankYou");
+
+                // Note: remember exactly which entry was surfaced
+                m_strPendingGift = strGift;
+            }
         }
 
         return m_ingameResourcesIncome;
@@ -1082,15 +1093,11 @@
         }
         else if (m_ingameResourcesIncome.m_eReason == IngameResourcesIncome.EReason.Gift)
         {
-            string[] aReceivedGifts = m_sharedState.ReceivedGifts.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            string[] aTotalGifts = m_mainServerCommunications.GetGifts().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-            int nReceivedGiftsIndex = aReceivedGifts.Length;
-            string strGift = aTotalGifts[nReceivedGiftsIndex];
-
-            // Appending the gift with its separator makes the received count move on by one, so
-            // the next call picks the following gift.
-            m_sharedState.ReceivedGifts += strGift + ';';
+            // The entry recorded when the gift was surfaced is the one marked as received, so a
+            // gift list that changes in between cannot shift it. Appending it with its separator
+            // makes the received count move on by one, so the next call picks the following gift.
+            m_sharedState.ReceivedGifts += m_strPendingGift + ';';
+            m_strPendingGift = string.Empty;
         }
 
         m_ingameResourcesIncome = null;
